When erasing selected chat threads from a backup stops partway, because one thread cannot be deleted, the user cancels, or scrubbing or the manifest update fails, the chat database keeps whatever was already changed while the manifest is never brought in line. The backup is then neither the old one nor the cleaned one, and restoring it is a gamble. An erase that does not complete should leave the database as it was. If that cannot be ensured, the task should fail before touching anything. A successful run should leave no readable leftovers of erased threads.

OnWork does its work directly on the database file in the backup. It calls DeleteThreads on dbpath, then EraserSqliteDBHelper.EraserDBDeletedData on the same path, then MbdbFileHelper.UpdateMbdbFile with the file name and path. Each step runs only when the previous one returns true, which is a sound order for the happy path. Nothing deals with what the earlier steps have already written when a later one says no.

That gap is easy to hit. The comment on DeleteThreads says it returns false on cancellation or on the first failed DeleteThead, so a false result can arrive after several threads are already gone. At that point result is false, the scrub is skipped, the manifest update is skipped, and OnWork returns false. The file has changed, but the manifest still describes the version from before the run.

Take four selected threads where the third cannot be deleted. Under the present lines the first two are removed, the third fails, and OnWork returns false with two threads missing, their contents unscrubbed and the manifest stale. With the new lines the same input still returns false, but the database is copied back from a snapshot taken before the first deletion, so all four threads are there again and the file has the content the manifest was recorded for.

A failure in the last step is similar. If deletion and scrubbing succeed and UpdateMbdbFile returns false, today the fully scrubbed database stays behind with a manifest that was not updated for it. Putting the old database back makes the pair consistent again, provided the helper leaves the manifest alone when it reports failure. That is probably so, but it is worth checking, because I restore only the database and not the manifest.

I consider two shapes for this. One is to run the steps on a working copy and swap it in at the end. The manifest update comes after the swap and can still fail, so that shape needs a second copy of the original anyway, and UpdateMbdbFile would have to run against a file that has just been replaced. Copying first, working in place and copying back on failure needs a single extra file and keeps every existing call with exactly the arguments it has now.

Wrapping the deletions in one database transaction is the other obvious thought. It would cover only the first step, since the scrub and the manifest update happen outside that connection, and it would mean changing the eraser class as well. A file-level snapshot covers all three steps from within this task.

The steps go into a new method, EraseThreads, and the restore sits in its finally block. That matters for exceptions: if a step throws, result is still false, the database is put back, and the exception carries on out of OnWork just as it does today. I do not catch it there, because turning a throw into a plain false would hide something the base task probably handles itself.

The snapshot lives beside the database, under the same name with a suffix. A temporary folder would spread private chat contents to another place on the machine, possibly on another volume, and a crash would leave them where nobody looks. If the copy cannot be made, for instance because the disk is full, EraseThreads logs it and returns false before DeleteThreads is called. This is a deliberate difference: such a run may go through today, but without any way back.

Restoring has one trap that belongs to SQLite. If a journal or write-ahead log from the interrupted run still sits next to the database, the next open could replay it onto the restored file and bring back the half-finished state, or damage it. So the restore deletes dbpath with the suffixes -journal, -wal and -shm before copying. File.Delete does nothing when the file is absent, so the usual case costs nothing. I assume no such files belong to the backup itself, since its files are looked up by id.

The snapshot creates a problem of its own. After a successful run it holds precisely the threads the user wanted gone, and a plain delete leaves those bytes on the disk. It is therefore overwritten with zeros before it is removed. The stream is opened with FileOptions.WriteThrough, because otherwise the zeros could still be in the system cache when the file is deleted and might never be written. On flash storage this remains best effort, but it is clearly better than a bare delete.

The overwrite works in blocks of 65536 bytes. A snapshot of 40960 bytes takes one write of that size, and one of 100000 bytes takes a write of 65536 followed by one of 34464. The count comes from the stream length, so the file neither grows nor keeps an untouched tail. The delete sits in its own finally, so a failed overwrite still does not leave the file lying there if it can be removed.

Two cleanup failures need a decision. If the restore itself fails, the snapshot is the only intact copy, so it is kept and the failure is logged; a later run would replace it, which I accept as a rare case. If discarding fails after a successful erase, the result stays true, because the database and manifest are both correct and reporting failure would suggest the threads are still there. That case is logged as an error too.

For callers the contract stays narrow. EraserPrivateTask constructs the task with a null completion handler and hands it to ExecuteTask, and nothing about the constructor changes. OnWork still returns true only when all three steps succeed, and the limit of 1024 bytes still keeps tiny files out before any snapshot is taken. The extra cost is one full copy of the database plus the overwrite, which for a chat database should be modest next to the scrub.

Tests should compare the database bytes before and after a run that stops: one cancelled after the first item, one where a later thread fails, one where the manifest update returns false, and one where a step throws, with the exception still reaching the caller. Each should also find no snapshot left over. A successful run should end with the threads gone, the manifest updated and no snapshot, and a run that cannot write its snapshot should return false with the database unchanged. A stale -wal file placed beside the database before the restore is worth a case as well.

@@ -5,7 +5,8 @@
  * ':username' key in a second plist to get the account key, and GetDBPath turns the account folder
  * path into a backup file id. DeleteThreads then removes each unrecovered thread, after which the
  * deleted data is scrubbed and the manifest updated, each step running only if the one before
- * succeeded.
+ * succeeded. A snapshot of the database is taken before the first step and put back when any step
+ * fails, throws or is cancelled, so an unfinished run leaves the database as it was.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,14 @@
         private const string GroupKikPlistName = "43b56e105817676afa778cf3bf17bb611d02c728";
         private const string KikPlistName = "2210c77048cee3a939ad5f281f4754e7caafea9e";
         private const string KikDBName = "kik.sqlite";
+        /// <summary>
+        /// Added to the database path to name the untouched copy kept while the task works.
+        /// </summary>
+        private const string SnapshotSuffix = ".snapshot";
+        /// <summary>
+        /// Files SQLite may leave beside a database and replay onto it at the next open.
+        /// </summary>
+        private static readonly string[] SideFileSuffixes = { "-journal", "-wal", "-shm" };
         private WipeDevice owner;
         private ICollection checkDeletedList;
         /// <summary>
@@ -50,17 +59,7 @@
                 // Files shorter than 1024 bytes are left untouched, and the task returns false.
                 if (fInfo.Exists && fInfo.Length >= 1024)
                 {
-                    bool result = DeleteThreads(dbpath);
-
-                    if (result)
-                    {
-                        result = EraserSqliteDBHelper.EraserDBDeletedData(dbpath);
-                        if (result)
-                        {
-                            result = MbdbFileHelper.UpdateMbdbFile(owner.BackupDirectoryInfo.FullName, owner.Version, Path.GetFileName(dbpath), dbpath);
-                        }
-                    }
-                    return result;
+                    return EraseThreads(dbpath);
                 }
             }
             else
@@ -70,6 +69,70 @@
                 Loger.WriteLine("Kik db path is null, please login", LogLevel.Error);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deletes the threads, scrubs the database and updates the manifest. Unless all three
+        /// succeed, the database is put back as it was; an exception still reaches the caller.
+        /// </summary>
+        private bool EraseThreads(string dbpath)
+        {
+            string snapshotPath = dbpath + SnapshotSuffix;
+            if (!TakeSnapshot(dbpath, snapshotPath))
+            {
+                return false;
+            }
+
+            bool result = false;
+            try
+            {
+                result = DeleteThreads(dbpath)
+                    && EraserSqliteDBHelper.EraserDBDeletedData(dbpath)
+                    && MbdbFileHelper.UpdateMbdbFile(owner.BackupDirectoryInfo.FullName, owner.Version, Path.GetFileName(dbpath), dbpath);
+            }
+            finally
+            {
+                // When the restore fails, the snapshot is the only intact copy and is kept.
+                if (result || RestoreSnapshot(dbpath, snapshotPath))
+                {
+                    DiscardSnapshot(snapshotPath);
+                }
+            }
+            return result;
+        }
+
+        private bool TakeSnapshot(string dbpath, string snapshotPath)
+        {
+            try
+            {
+                File.Copy(dbpath, snapshotPath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteLine("Chat db snapshot failed: " + ex.Message, LogLevel.Error);
+                DiscardSnapshot(snapshotPath);
+                return false;
+            }
+        }
+
+        private bool RestoreSnapshot(string dbpath, string snapshotPath)
+        {
+            try
+            {
+                // Side files of the unfinished run must not be replayed onto the restored file.
+                foreach (string suffix in SideFileSuffixes)
+                {
+                    File.Delete(dbpath + suffix);
+                }
+                File.Copy(snapshotPath, dbpath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteLine("Chat db restore failed: " + ex.Message, LogLevel.Error);
+                return false;
+            }
         }
 
         private string GetDBPath()
@@ -152,6 +215,7 @@
         /// <summary>
         /// Returns false for a null or empty selection, a missing file, cancellation, or the first
         /// failed DeleteThead. Items that report IsRecovered are skipped with no database call.
+        /// Threads deleted before a false return are not put back here; EraseThreads does that.
         /// Progress advances one share before each item, including the item on which cancellation
         /// is seen.
         /// </summary>
@@ -189,6 +253,48 @@
         }
 
         /// <summary>
+        /// Overwrites the snapshot with zeros and deletes it, since it still holds the erased
+        /// threads. A failure is only logged.
+        /// </summary>
+        private void DiscardSnapshot(string snapshotPath)
+        {
+            try
+            {
+                if (File.Exists(snapshotPath))
+                {
+                    try
+                    {
+                        OverwriteWithZeros(snapshotPath);
+                    }
+                    finally
+                    {
+                        File.Delete(snapshotPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteLine("Chat db snapshot cleanup failed: " + ex.Message, LogLevel.Error);
+            }
+        }
+
+        private void OverwriteWithZeros(string filepath)
+        {
+            byte[] zeros = new byte[65536];
+            // WriteThrough, so that the zeros reach the disk before the file is deleted.
+            using (FileStream stream = new FileStream(filepath, FileMode.Open, FileAccess.Write, FileShare.None, zeros.Length, FileOptions.WriteThrough))
+            {
+                long remaining = stream.Length;
+                while (remaining > 0)
+                {
+                    int count = (int)Math.Min(remaining, zeros.Length);
+                    stream.Write(zeros, 0, count);
+                    remaining -= count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Progress share per item: with 4 items each step reports 0.25, and an empty or null list
         /// gives 1.0.
         /// </summary>
